When a saved battle is resumed, each character gets its stats, status effects, AI state and cooldowns in one go, in an order that is not defined. A status effect can therefore be rebuilt while the character that cast it still carries its freshly spawned stats instead of the saved ones, and two restores of the same snapshot need not proceed alike. Resuming should put the saved stats of every character in place before any status effect is rebuilt, leave AI state and cooldowns until after that, and always follow the order of the snapshot.

The restore coroutine already knows that order matters. It spawns every saved object first, restores the tag status next, and only then applies saved state, because a status effect finds its caster through the character standing on a tile. That guarantees the caster exists. It does not guarantee that the caster is in its saved condition, and that is the gap I want to close.

The cause is the shape of the final loop. It calls ApplyStageObjectSnapInfo once per character, and that one method copies stats, rebuilds the HP change history, recreates status effects, restores AI fields and then goes on to cooldowns. When the first character goes through it, all the others still have whatever SpawnObject gave them. If one of its effects was cast by a character later in the loop, the Skill handed to RestoreEffect holds a caster whose stats have not been restored.

The second half of the problem is the container. The coroutine keeps its results in a Hashtable keyed by snapshot entry, and enumerating one gives no promised order; the comment above its declaration says as much. So whether a given caster has its stats in time is a matter of hash placement. Even if RestoreEffect reads little from the caster today, a resumed battle should not depend on that.

A concrete case: the snapshot lists a defender D, then a caster C saved at level 30, and D carries an effect whose caster tile is the one C stands on. Suppose C comes out of spawning at level 1. Under the present loop, if D is enumerated first, D's effect is built around a C with stats.level equal to 1, and C becomes level 30 only afterwards. If C happens to be enumerated first, the same effect is built around level 30. With the new passes, C is at level 30 before the effect loop starts, whichever of the two comes first in the snapshot.

Fixing only the order is tempting, since swapping the Hashtable for a list is a small change. It would make the result repeatable, but repeatably wrong for any effect whose caster sits later in the snapshot. Sorting casters ahead of their targets does not work either, because two characters can have effects on each other. Separate passes over the whole list settle both cases without any dependency analysis.

So I split the per-character work into three steps and run each over every restored object: stats with phase values and HP history, then status effects, then AI fields, the visual effect refresh, cooldowns and the crystal handler. Within each step the statements keep the sequence they have now. For a single character the sequence is therefore the same as today; what changes is how the characters interleave.

I keep AI and cooldowns in a third pass rather than folding them into the effects pass. Today they follow the character's own effects, and that has to stay true. Holding them back until every effect is rebuilt also means that if rebuilding an effect ever touches another character, the saved values are written after it. The crystal subscription stays in that last step, so it still comes after the crystal's own stats and effects.

For storage I use a List of a small private class pairing the snapshot entry with its Character. A KeyValuePair would do the same job, but the nested snapshot type name is long and the passes read better with named fields. The list preserves insertion order, which is the order of inGameSnapInfo.stageObjects, with the tagged-out original character added at the end. For entries A and B plus a tagged-out T, the present loop may visit them in any order; the new passes visit A, B, T each time.

With a list there is nothing to look up by key, so RestoreStageObject no longer needs the table as a parameter. It returns the spawned Character and the coroutine records the pair. This also simplifies the tag branch, which today stores the character in the table and reads it back with a cast after a frame. The yield between that spawn and RestoreTagStatusInfo stays, as does passing null when there is no tagged-out character.

The null check at the top of ApplyStageObjectSnapInfo needs a new home. The snapshot half is redundant, since RestoreStageObject has already read fields from the entry by then. The character half still has a use: spawning is spread over frames, so a character may have been destroyed before the state is applied, and a destroyed Unity object compares equal to null. I filter such entries out once, before the first pass. The passes run without yielding, so one filter covers all three.

One difference between the containers deserves a thought. The Hashtable overwrites when the same entry is stored twice, whereas the list would keep both characters. That matters only if the tagged-out entry is the very same object as one in the stage object list, which is probably never so, because it hangs separately off the tag status. If it did happen, both spawned characters would receive their saved state, which seems the better outcome anyway.

The outer contract does not move. GameStage.State.cs obtains the enumerator from CoRestoreStageObjects, and that method keeps its name, its empty parameter list and its one-object-per-frame spawning. All the state is still applied in a single stretch after the last yield, so the number of frames a restore takes is unchanged. The helpers I reshape are private, and probably nothing else in the partial class calls them, though a quick search should confirm it.

Several comments become wrong and have to follow. The file header names the old method and describes a single application step, the coroutine's summary gives the same explanation, and the summary on RestoreStageObject says it stores its result in the table. The HP comment and the caster comment stay accurate, but the caster one now sits at the start of its own method, so I turn it into that method's summary.

A test should pin the interleaving rather than the final numbers. Take a snapshot with two characters, each carrying an effect cast by the other, and check that both have their saved level at the moment the first effect is restored. A second case should restore the same snapshot twice and expect the same visiting order. A third should include a tagged-out original character and check that it gets its saved stats, reaches the tag manager, and comes last in each pass.

@@ -2,9 +2,10 @@
  * Restores a battle from the snapshot held by GameSnapShotSystem, resumes play, and tears the
  * stage down at the end. CoRestoreStageObjects spawns every saved stage object, one per frame,
  * through RestoreStageObject and records each snapshot entry with its spawned Character. It then
- * restores the tag status and only afterwards applies stats, effects, AI state and cooldowns
- * through ApplyStageObjectSnapInfo, because effects look up their casters by tile and those
- * casters must already exist. RestoreMiscInfos restores tiles, camera, scores and trace logs.
+ * restores the tag status and only afterwards applies the saved state through
+ * ApplyStageObjectSnapInfos: stats of all objects, then effects of all objects, then AI state and
+ * cooldowns. Effects look up their casters by tile, so those casters must already exist and carry
+ * their saved stats. RestoreMiscInfos restores tiles, camera, scores and trace logs.
  * ExecuteResumeGameEvent opens the GUIs, and the start GUI's completion callback runs ResumeGame,
  * which rebuilds turn state before the snapshot is unloaded.
  */
@@ -16,21 +17,36 @@
 public partial class GameStage : MonoBehaviour
 {
 	/// <summary>
-	/// Coroutine that restores every saved stage object in three passes: spawn all objects, restore
-	/// tag status, then apply saved state to each spawned character. Applying state last matters
-	/// because ApplyStageObjectSnapInfo finds skill casters through the character standing on a
-	/// tile, which is only set once that caster has been spawned.
+	/// Pairs a snapshot entry with the Character spawned from it.
+	/// </summary>
+	private class RestoredStageObject
+	{
+		public readonly GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo snapInfo;
+		public readonly Character character;
+
+		public RestoredStageObject(GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo snapInfo, Character character)
+		{
+			this.snapInfo = snapInfo;
+			this.character = character;
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that restores every saved stage object in three phases: spawn all objects, restore
+	/// tag status, then apply saved state to the spawned characters. Applying state last matters
+	/// because skill casters are found through the character standing on a tile, which is only set
+	/// once that caster has been spawned.
 	/// </summary>
 	IEnumerator CoRestoreStageObjects()
 	{
-		// Maps each snapshot entry to the Character spawned from it. Hashtable enumeration order
-		// is unspecified, so the final apply pass does not follow snapshot order.
-		var restoredStageObjectDic = new System.Collections.Hashtable();
+		// Filled in spawn order, so the saved state is applied in snapshot order.
+		var restoredStageObjects = new List<RestoredStageObject>();
 
 		GameSnapShotSystem.InGameSnapInfo inGameSnapInfo = GameSnapShotSystem.instance.inGameSnapInfo;
 		foreach(GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo stageObjectSnapInfo in inGameSnapInfo.stageObjects)
 		{
-			RestoreStageObject(stageObjectSnapInfo, restoredStageObjectDic, true);
+			Character spawnedChar = RestoreStageObject(stageObjectSnapInfo, true);
+			restoredStageObjects.Add(new RestoredStageObject(stageObjectSnapInfo, spawnedChar));
 			// Spreads spawning over frames, one stage object per frame.
 			yield return null;
 		}
@@ -41,35 +57,56 @@
 			if(inGameSnapInfo.stageMisc.tagStatus.tagOuttedOriginalCharacter != null)
 			{
 				// The tagged-out original character is spawned with isAddCamp false, so it is not
-				// added to a camp. It still goes into the table, so the final pass restores its
-				// stats as well.
-				RestoreStageObject(inGameSnapInfo.stageMisc.tagStatus.tagOuttedOriginalCharacter, restoredStageObjectDic, false);
+				// added to a camp. It still goes into the list, so its saved state is applied as
+				// well, last in each pass.
+				tagOuttedOriginalCharacter = RestoreStageObject(inGameSnapInfo.stageMisc.tagStatus.tagOuttedOriginalCharacter, false);
+				restoredStageObjects.Add(new RestoredStageObject(inGameSnapInfo.stageMisc.tagStatus.tagOuttedOriginalCharacter, tagOuttedOriginalCharacter));
 				yield return null;
-
-				// Reads back the character that RestoreStageObject just stored under the same
-				// snapshot entry.
-				tagOuttedOriginalCharacter = restoredStageObjectDic[inGameSnapInfo.stageMisc.tagStatus.tagOuttedOriginalCharacter] as Character;
 			}
 
 			// Runs even when there is no tagged-out original character, passing null in that case.
 			BattleManager.instance.tagManager.RestoreTagStatusInfo(inGameSnapInfo.stageMisc.tagStatus, tagOuttedOriginalCharacter);
 		}
 
-		foreach(System.Collections.DictionaryEntry pair in restoredStageObjectDic)
-		{
-			// ApplyStageObjectSnapInfo returns early if either cast yields null.
-			ApplyStageObjectSnapInfo(pair.Key as GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo, pair.Value as Character);
-		}
-	}
-
-	/// <summary>
-	/// Spawns one stage object from its snapshot entry and stores it in restoredStageObjectDic.
+		ApplyStageObjectSnapInfos(restoredStageObjects);
+	}
+
+	/// <summary>
+	/// Applies the saved state to all spawned characters in three passes, each in list order. Every
+	/// character has its saved stats before any status effect is rebuilt, so an effect never sees a
+	/// caster that still carries its spawn-time stats. AI state and cooldowns follow once all
+	/// effects are back.
+	/// </summary>
+	void ApplyStageObjectSnapInfos(List<RestoredStageObject> restoredStageObjects)
+	{
+		// Spawning is spread over frames, so a character may have been destroyed since then. The
+		// passes below do not yield, so checking once is enough.
+		restoredStageObjects.RemoveAll(restored => restored.character == null);
+
+		foreach(RestoredStageObject restored in restoredStageObjects)
+		{
+			RestoreStageObjectStats(restored.snapInfo, restored.character);
+		}
+
+		foreach(RestoredStageObject restored in restoredStageObjects)
+		{
+			RestoreStageObjectEffects(restored.snapInfo, restored.character);
+		}
+
+		foreach(RestoredStageObject restored in restoredStageObjects)
+		{
+			RestoreStageObjectAIAndSkills(restored.snapInfo, restored.character);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one stage object from its snapshot entry and returns the spawned Character.
 	/// Tiles are resolved by name through currentMap.FindTileWithText. After SpawnObject, it
 	/// restores the last position tile (only when found), the last active skill, the stay history
 	/// and the rotation flag. Saved stats and effects are not applied here; CoRestoreStageObjects
 	/// does that later.
 	/// </summary>
-	void RestoreStageObject(GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo stageObjectSnapInfo, System.Collections.Hashtable restoredStageObjectDic, bool isAddCamp)
+	Character RestoreStageObject(GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo stageObjectSnapInfo, bool isAddCamp)
 	{
 		GameMapTile spawnTile = currentMap.FindTileWithText(stageObjectSnapInfo.spawn.spawnTileName);
 
@@ -136,10 +173,6 @@
 			isAddCamp
 		);
 
-		// Recorded before the post-spawn setup below, so the caller can find the character by its
-		// snapshot entry.
-		restoredStageObjectDic[stageObjectSnapInfo] = spawnedChar;
-
 		GameMapTile lastPositionTile = currentMap.FindTileWithText(stageObjectSnapInfo.spawn.lastPositionTileName);
 		// The saved last position is applied only when its tile name resolves on the current map.
 		if(lastPositionTile != null)
@@ -148,6 +181,8 @@
 		spawnedChar.haveStayedHistory = stageObjectSnapInfo.spawn.haveStayHistory;
 
 		spawnedChar.assets.diableRoatate = stageObjectSnapInfo.spawn.diableRoatate;
+
+		return spawnedChar;
 	}
 
 	/// <summary>
@@ -185,15 +220,11 @@
 	}
 
 	/// <summary>
-	/// Copies the saved state onto a spawned character: stats, phase values, HP change history,
-	/// status effects, AI indices, skill cooldowns and the crystal stat handler. It expects every
-	/// other stage object to be spawned already, because effect casters are resolved from tiles.
-	/// </summary>
-	void ApplyStageObjectSnapInfo(GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo stageObjectSnapInfo, Character stageObject)
-	{
-		if(stageObjectSnapInfo == null || stageObject == null)
-			return;
-
+	/// First pass of ApplyStageObjectSnapInfos. Copies the saved stats, phase values and HP change
+	/// history onto a spawned character. It does not depend on any other stage object.
+	/// </summary>
+	void RestoreStageObjectStats(GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo stageObjectSnapInfo, Character stageObject)
+	{
 		stageObject.stats.level = stageObjectSnapInfo.stats.level;
 		stageObject.stats.exp = stageObjectSnapInfo.stats.exp;
 		stageObject.stats.maxHp = stageObjectSnapInfo.stats.maxHp;
@@ -252,9 +283,16 @@
 			stageObjectSnapInfo.statChangeSets.hpInitValue = -1;
 		}
 		stageObject.stats.hpChangeSet.RestoreChanges(stageObjectSnapInfo.statChangeSets.hpChangeSet, stageObjectSnapInfo.statChangeSets.hpInitValue);
-
-		// Each saved status effect is rebuilt with the caster that now stands on the saved caster
-		// tile, or null if there is none. Effects whose skill data cannot be found are skipped.
+	}
+
+	/// <summary>
+	/// Second pass of ApplyStageObjectSnapInfos. Each saved status effect is rebuilt with the caster
+	/// that now stands on the saved caster tile, or null if there is none. Effects whose skill data
+	/// cannot be found are skipped. It expects every stage object to be spawned and to have its
+	/// saved stats already.
+	/// </summary>
+	void RestoreStageObjectEffects(GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo stageObjectSnapInfo, Character stageObject)
+	{
 		foreach(GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo.StatusEffectSnapInfo statusEffectSnapInfo in stageObjectSnapInfo.statusEffects)
 		{
 			GameMapTile skillCasterTile = currentMap.FindTileWithText(statusEffectSnapInfo.skillCasterTileName);
@@ -278,7 +316,15 @@
 			// passed to RestoreEffect separately.
 			stageObject.effects.RestoreEffect(statusEffectSnapInfo.containerType, new Skill(skillCasterCharacter, skillData, statusEffectSnapInfo.rootSkillId, SkillFromType.Character), statusEffectSnapInfo.effectIndex, statusEffectSnapInfo.effectPower, statusEffectSnapInfo.turnNo, statusEffectSnapInfo.isInvoked, statusEffectSnapInfo.conditionCount, (SkillFromType)statusEffectSnapInfo.skillFromType, statusEffectSnapInfo.isCopiedEffect, statusEffectSnapInfo.copyBuffSkillId, copyBuffSkillCaster, statusEffectSnapInfo.trapTileName);
 		}
-
+	}
+
+	/// <summary>
+	/// Last pass of ApplyStageObjectSnapInfos. Restores the AI indices, refreshes the visual effects,
+	/// and restores the skill cooldowns and the crystal stat handler. It runs after the status
+	/// effects of all stage objects have been rebuilt.
+	/// </summary>
+	void RestoreStageObjectAIAndSkills(GameSnapShotSystem.InGameSnapInfo.StageObjectSnapInfo stageObjectSnapInfo, Character stageObject)
+	{
 		// Each AI subtype is tested on its own with as, so an AI object matching several of these
 		// types gets every matching field restored. Raid monster and raid boss AIs read the same
 		// two snapshot fields.
